The four interrupt flags of TPM_INT_STATUS each carry their own copy of the same logic for updating the cached register value and, when ImmediatelyWrite is on, sending it to the TPM. Only the CommandReady copy explains why setting a flag to false writes 0. A correction to one flag can easily miss the others. Please have that rule stated once and shared by all four flags. This is a pure cleanup: property names, the cached value, the values written to the TPM and the order in which things happen must all stay as they are.

Each of the four setters, CommandReadyIntOccured, LocalityChangeIntOccured, StsValidIntOccurred and DataAvailIntOccured, does the same three things. It stores the bool in its own field, it passes that field and a bit position to SetRegisterBit, and if ImmediatelyWrite is on it calls WriteRegisterImmediately with either the value of that single bit or 0. The only differences between them are the field and the member of TPM_INT_STATUS_Bits, and that member is named twice in every setter.

The repetition matters because the write rule is not an obvious one. Setting a flag to false sends 0, not the cached register value with that bit cleared. The comments saying so sit in the CommandReady setter alone, so someone reading the DataAvail or StsValid setter sees a bare 0 with no explanation and could take it for a mistake. Somebody who "repairs" it there leaves four flags of one register behaving in two ways. Naming the bit twice also opens the door to a setter that caches one bit and writes another.

The shape of the condition is a smaller annoyance. An if sits directly inside another if without braces, followed by an else. The else binds to the inner if, which is what is wanted here, but the reader has to work that out four times over. Having it once, with braces around the outer body, settles the question.

So I move the shared part into one private method, UpdateInterruptBit, which takes the bit and the new state. It calls SetRegisterBit first and then, if ImmediatelyWrite is on, makes the same choice between the bit value and 0. The explanatory comments move with it, since they now hold for all four flags. Each setter shrinks to the field assignment and one call that names its bit once. The method takes the private enum itself and not a raw UInt32, so a setter cannot pass a stray number other than a constant 0 without a cast, and the cast to UInt32 happens only inside the method.

I leave the field assignment in the setters. The method could take the field by ref and absorb that line too, but then each call would carry three arguments to save one very plain statement, and the pairing of property and field would be harder to see. Assigning the field first also keeps today's order: the field, then the cached value, then the write. If a write throws, the field and the cached value have been handled to the same point as now.

A tempting simplification is to drop the special case and always send the cached register value after SetRegisterBit. I reject it because it changes what reaches the TPM. With another flag already set in the cache, setting CommandReady to true would send that other bit as well, and setting it to false would send the other bit in place of 0. This is an interrupt status register, so extra bits in a write are probably not harmless. Sibling register classes may well have setters of a similar form, but whether they share this exact write rule still has to be checked, so the method stays private to this class and does not go into TPMRegister.

Take CommandReadyIntOccured = true with ImmediatelyWrite on. Today the field becomes true, SetRegisterBit is called with true and position 7, and WriteRegisterImmediately receives the value of bit 7, which is 0x80. With the shared method the setter passes TPM_INT_STATUS_Bits.CommandReadyIntOccured and true, SetRegisterBit again gets true and 7, and the write is again 0x80.

Now take LocalityChangeIntOccured = false, an assignment that callers in TpmHimUtils really make. With ImmediatelyWrite on, today's code clears the flag through SetRegisterBit and then writes 0, and the new path does precisely the same. With ImmediatelyWrite off, both versions stop after SetRegisterBit and nothing is written, so the new bit waits in the cached value for a later WriteRegister. The setters never skip an assignment that repeats the current value, and I keep that: assigning false to a flag that is already false still leads to a write of 0.

Nothing outside the class needs to follow. The property names and types do not change, including the uneven spelling of Occured and Occurred, which other code relies on. The class is marked Serializable, but a private method adds no state and the four fields keep their names and types, so the fields this class contributes to serialized data are the same.

The likeliest slip in a cleanup like this is pairing a property with the wrong bit, so that is what a test should pin down. For each of the four properties, with ImmediatelyWrite on, it should set true and check that exactly that flag's bit is written, then set false and check that 0 is written. A second case should have another flag set in the cache beforehand and confirm that the written value still holds only the one bit. A third, with ImmediatelyWrite off, should see the cached value change and no write at all. Observing the writes probably needs some stand-in for the TPM connection underneath TPMRegister.

@@ -45,17 +45,7 @@
 			set 
 			{
 				_commandReadyIntOccured = value;
-				// The cached register value is updated before anything is written, so a later
-				// WriteRegister sends the new bit even when ImmediatelyWrite is false.
-				SetRegisterBit(_commandReadyIntOccured, (UInt32)TPM_INT_STATUS_Bits.CommandReadyIntOccured);
-				// With ImmediatelyWrite on, only this one bit is written, e.g. 1 << 7 = 0x80 for
-				// CommandReady, and false writes 0, not the cached value with the bit cleared.
-				if (ImmediatelyWrite)
-					if (value == true)
-						WriteRegisterImmediately (TpmHimUtils.GetBitValue((UInt32)TPM_INT_STATUS_Bits.CommandReadyIntOccured));
-					else
-						WriteRegisterImmediately (0);
-
+				UpdateInterruptBit(TPM_INT_STATUS_Bits.CommandReadyIntOccured, value);
 			}
 		}
 
@@ -65,13 +55,7 @@
 			set 
 			{
 				_localityChangeIntOccured = value;
-				SetRegisterBit(_localityChangeIntOccured, (UInt32)TPM_INT_STATUS_Bits.LocalityChangeIntOccured);
-				if (ImmediatelyWrite)
-					if (value == true)
-						WriteRegisterImmediately (TpmHimUtils.GetBitValue((UInt32)TPM_INT_STATUS_Bits.LocalityChangeIntOccured));
-					else
-						WriteRegisterImmediately (0);
-
+				UpdateInterruptBit(TPM_INT_STATUS_Bits.LocalityChangeIntOccured, value);
 			}
 		}
 
@@ -81,12 +65,7 @@
 			set 
 			{
 				_stsValidIntOccurred = value;
-				SetRegisterBit(_stsValidIntOccurred, (UInt32)TPM_INT_STATUS_Bits.StsValidIntOccurred);
-				if (ImmediatelyWrite)
-					if (value == true)
-						WriteRegisterImmediately (TpmHimUtils.GetBitValue((UInt32)TPM_INT_STATUS_Bits.StsValidIntOccurred));
-					else
-						WriteRegisterImmediately (0);
+				UpdateInterruptBit(TPM_INT_STATUS_Bits.StsValidIntOccurred, value);
 			}
 		}
 
@@ -96,12 +75,7 @@
 			set 
 			{
 				_dataAvailIntOccured = value;
-				SetRegisterBit(_dataAvailIntOccured, (UInt32)TPM_INT_STATUS_Bits.DataAvailIntOccured);
-				if (ImmediatelyWrite)
-					if (value == true)
-						WriteRegisterImmediately (TpmHimUtils.GetBitValue((UInt32)TPM_INT_STATUS_Bits.DataAvailIntOccured));
-					else
-						WriteRegisterImmediately (0);
+				UpdateInterruptBit(TPM_INT_STATUS_Bits.DataAvailIntOccured, value);
 			}
 		}
 
@@ -127,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Puts the new state of one interrupt flag into the cached register value and, if ImmediatelyWrite
+		/// is on, sends it to the TPM. All four interrupt properties go through this method.
+		/// </summary>
+		/// <param name="bit">The interrupt flag that is set or unset.</param>
+		/// <param name="occured">The new state of the flag.</param>
+		private void UpdateInterruptBit(TPM_INT_STATUS_Bits bit, bool occured)
+		{
+			// The cached register value is updated before anything is written, so a later
+			// WriteRegister sends the new bit even when ImmediatelyWrite is false.
+			SetRegisterBit(occured, (UInt32)bit);
+			// With ImmediatelyWrite on, only this one bit is written, e.g. 1 << 7 = 0x80 for
+			// CommandReady, and false writes 0, not the cached value with the bit cleared.
+			if (ImmediatelyWrite)
+			{
+				if (occured)
+					WriteRegisterImmediately (TpmHimUtils.GetBitValue((UInt32)bit));
+				else
+					WriteRegisterImmediately (0);
+			}
+		}
+
+		/// <summary>
 		/// Initialises the appropriate address for this register.
 		/// </summary>
 		protected override void InitAddress()
